Deleting versions asks the same question however many rows are selected, so a stray selection is easy to confirm by mistake. The confirmation should say how many versions are selected. When no row is selected, the question should stay as it is now.

DeleteVersions puts up a fixed text, "Delete the selected versions?", and a Yes starts the deletion. The text reads the same for one selected row as for twelve, so someone who extended the selection further than intended gets no hint of it at the last point where they can back out. The number is easy to obtain: SaveSelected already walks the rows through the CurrencyManager and asks IsSelected for each index to choose between its two ways of saving.

I move that count into a small private method, CountSelected, and let both commands use it. Copying the loop into DeleteVersions would also work, but then two loops would have to agree on what counts as selected. SaveSelected keeps its own CurrencyManager variable, because it still needs the list and the current row after counting, and its selectedCount gets the same value as before.

The count needs one guard of its own. SaveSelected only counts once CurrentRowIndex is above -1, while DeleteVersions has no such check, so CountSelected returns 0 when there is no current row and never looks up a binding in that case. With a count of 0 I keep today's wording and still ask. What DeleteSelected does when nothing is selected has to be checked separately, and silently skipping the call could change behaviour that somebody relies on. One selected row gets a singular text so that the sentence reads properly.

With three rows selected, the present question is "Delete the selected versions?" and the new one is "Delete the 3 selected versions?". With one row selected, the same present text becomes "Delete the 1 selected version?". A test should pin down the wording for zero, one and several selected rows and for an empty list, and should confirm that answering No still deletes nothing. It should also check that saving still asks for a folder only when more than one row is selected.

@@ -118,15 +118,10 @@
 			// is empty, and then nothing is saved.
 			if (versionsGrid.CurrentRowIndex > -1)
 			{
-				int selectedCount = 0;
+				int selectedCount = CountSelected();
 				// The CurrencyManager for the bound list supplies the row count, and IsSelected(i)
 				// and mgr.List[i] use the same index i.
 				CurrencyManager mgr = (CurrencyManager) versionsGrid.BindingContext[versionsGrid.DataSource];
-				for (int i = 0; i < mgr.Count; i++)
-				{
-					if (versionsGrid.IsSelected(i))
-						selectedCount++;
-				}
 
 				// With three rows selected, the user picks a folder and each selected row is
 				// written there. With one row or none selected, the else branch saves mgr.Current,
@@ -163,11 +158,32 @@
 			return null;
 		}
 
+		private int CountSelected()
+		{
+			// Without a current row there is nothing to count.
+			if (versionsGrid.CurrentRowIndex < 0)
+				return 0;
+
+			int count = 0;
+			CurrencyManager mgr = (CurrencyManager) versionsGrid.BindingContext[versionsGrid.DataSource];
+			for (int i = 0; i < mgr.Count; i++)
+			{
+				if (versionsGrid.IsSelected(i))
+					count++;
+			}
+			return count;
+		}
+
 		private string DeleteVersions()
 		{
+			int selectedCount = CountSelected();
+			string question = "Delete the selected versions?";
+			if (selectedCount > 0)
+				question = "Delete the " + selectedCount + (selectedCount == 1 ? " selected version?" : " selected versions?");
+
 			// Only a Yes answer deletes, and the refresh call runs only after DeleteSelected
 			// returns.
-			if (MessageBox.Show("Delete the selected versions?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				using (new FreeFlow.WinFormsControls.HelperClasses.CursorHandler())
 				{
